The feedback and control signal lists of the bay settings line up by position for almost every switching device, but not for the breaker. It has two open commands and one open feedback, and its charged feedback has no command. Code that pairs the lists by index therefore matches the second trip coil command with the charged signal.

Let users of the bay settings ask which feedback belongs to a given command, and which commands a given feedback confirms, with the breaker answered correctly. Contents, order and defaults of both lists must stay the same.

Confirmations and Control are two parallel lists that describe the same switching devices from two sides, feedback and command. Their own comments say that both hold 23 entries and that indices 0 to 20 carry the same header and abbreviation. A reader naturally concludes that an index found in one list can be used in the other. That holds for nearly everything and fails at the tail, where the breaker sits.

The tail of Confirmations is Wz, Wo, Wzz: closed, open, charged. The tail of Control is Wz, W1o, W2o: one close command and an open command for each of two coils. With 23 entries these are positions 20, 21 and 22. Position 21 joins W1o to Wo, which is right in substance although the abbreviations differ. Position 22 joins W2o to Wzz, which is wrong, because opening through the second coil is confirmed by the breaker being open and not by it being charged.

The comment on Control already warns about this, but the class offers nothing to help. Anyone who needs the relation has to know the breaker layout and write the exception again, and the mistake is silent: index 22 is valid in both lists, so a wrong binding comes back and no exception is raised. The knowledge belongs next to the lists, since this class decides their order.

I could make the lists line up instead, by moving Wzz or adding a second Wo. I rule that out. CZAZNT_MLG walks both lists with Indexed and takes the position along with the binding, so the order probably determines where each track sits in the device data. Changing order or length could shift stored settings. The lists stay exactly as they are, and the relation is expressed beside them.

Matching on abbreviation is another possibility, and it would work for the shared entries. It would still need a special rule for W1o and W2o, which have no equal in Confirmations, and it would tie the answer to text instead of to the position that callers already work with. Position is the simpler key. I name the four special positions as private constants and mark the matching entries in the constructor, so whoever touches those lines learns that something depends on them.

Two directions are needed because the relation is not one to one. From a command there is always exactly one feedback, so GetConfirmationForControl returns a single binding: index 22 is redirected to 21 and every other index is used unchanged. From a feedback there can be one command, two or none, so GetControlsForConfirmation returns a list. Wo gives both coil commands, Wzz gives an empty list, and the rest give one entry.

Concretely, take control index 22, which is W2o. Reading Confirmations at the same index today gives Wzz; the new lookup gives Wo. In the other direction, feedback index 21 is Wo, and reading Control at 21 today gives only W1o, while the new lookup gives W1o followed by W2o. Feedback index 22 read straight across gives W2o today and gives no commands through the lookup. Index 20 gives Wz both ways, as it should.

For bounds I rely on the list indexer. With the default lists, -1 or 23 falls through to an ordinary element access and raises ArgumentOutOfRangeException, so I see no reason to repeat that check. Both lists can be replaced through their setters, and the lookups read whatever is currently assigned. They assume a replacement keeps the same positions, which is the same assumption any reader by index makes already. A replacement with the breaker entries elsewhere would be paired by the old rule, so the comment on the constants says that they follow the constructor's order.

The bindings returned are the live objects from the lists, not copies. That matters because callers set Track and Module on bindings directly, and a caller who finds one through the lookup should be able to do the same. The list returned by GetControlsForConfirmation is new on each call, so adding to it or clearing it leaves Control untouched. I make both lookups methods and not properties, so the class gains no additional observable state and no property change to raise.

A test should pin the breaker first: control indices 21 and 22 both return the very object at Confirmations[21], feedback index 21 returns Control[21] and Control[22] in that order, and feedback index 22 returns an empty list. Then it should loop over 0 to 20 and check that each direction returns the element at the same index. Checking the abbreviations at positions 20 to 22 of both default lists is worth adding too, because a later reordering would otherwise make the constants wrong without any compile error.

@@ -19,6 +19,15 @@
     /// </summary>
     public class FieldParametersConfiguration : ObservableModel
     {
+        /// <summary>
+        /// Positions of the breaker entries that do not pair one to one between Confirmations and
+        /// Control. They follow the order in which the constructor fills the two lists.
+        /// </summary>
+        private const int BREAKER_OPEN_CONFIRMATION = 21;
+        private const int BREAKER_CHARGED_CONFIRMATION = 22;
+        private const int BREAKER_FIRST_COIL_CONTROL = 21;
+        private const int BREAKER_SECOND_COIL_CONTROL = 22;
+
         private CZAZ_EXECUTION execution = CZAZ_EXECUTION.CASE_38TE;
         /// <summary>
         /// These have no initializer, so SolidLogicKey and SchematicKey start at the enum's zero
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Holds 23 entries after construction. Indices 0 to 20 carry the same header and
-        /// abbreviation as Control, and only the last two differ.
+        /// abbreviation as Control, and only the last two differ. Use GetControlsForConfirmation to
+        /// find the commands that an entry confirms.
         /// </summary>
         public List<InputOutputBinding> Confirmations
         {
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Also holds 23 entries. The two lists match only up to index 20, so pairing them by index
-        /// past that point joins Wo with W1o and Wzz with W2o.
+        /// past that point joins Wo with W1o and Wzz with W2o. Use GetConfirmationForControl to
+        /// find the feedback that belongs to a command.
         /// </summary>
         public List<InputOutputBinding> Control
         {
@@ -114,6 +125,40 @@
         {
             get => hardwareConfiguration;
             set => SetProperty(ref hardwareConfiguration, value);
+        }
+
+        /// <summary>
+        /// Returns the feedback binding for the command at the given index of Control. Both breaker
+        /// open commands share the single breaker open feedback. The result is the live list item,
+        /// and an index outside the list throws.
+        /// </summary>
+        public InputOutputBinding GetConfirmationForControl(int controlIndex)
+        {
+            return controlIndex == BREAKER_SECOND_COIL_CONTROL
+                ? Confirmations[BREAKER_OPEN_CONFIRMATION]
+                : Confirmations[controlIndex];
+        }
+
+        /// <summary>
+        /// Returns the commands confirmed by the feedback at the given index of Confirmations: both
+        /// coils for breaker open, none for breaker charged and one for every other entry. The list
+        /// is new on each call, but its items are the live ones from Control.
+        /// </summary>
+        public List<InputOutputBinding> GetControlsForConfirmation(int confirmationIndex)
+        {
+            switch (confirmationIndex)
+            {
+                case BREAKER_OPEN_CONFIRMATION:
+                    return new List<InputOutputBinding>
+                    {
+                        Control[BREAKER_FIRST_COIL_CONTROL],
+                        Control[BREAKER_SECOND_COIL_CONTROL]
+                    };
+                case BREAKER_CHARGED_CONFIRMATION:
+                    return new List<InputOutputBinding>();
+                default:
+                    return new List<InputOutputBinding> { Control[confirmationIndex] };
+            }
         }
 
         /// <summary>
@@ -148,6 +193,7 @@
                 new InputOutputBinding("Zamknięcie odłączniko-uziemnika 2", "OU2z"),
                 new InputOutputBinding("Otwarcie odłączniko-uziemnika 2", "OU2o"),
                 new InputOutputBinding("Zamknięcie wyłącznika", "Wz"),
+                // The BREAKER_..._CONFIRMATION constants name the positions of the next two entries.
                 new InputOutputBinding("Otwarcie wyłącznika", "Wo"),
                 new InputOutputBinding("Zazbrojenie wyłącznika", "Wzz")
             };
@@ -177,6 +223,7 @@
                 new InputOutputBinding("Zamknięcie odłączniko-uziemnika 2", "OU2z"),
                 new InputOutputBinding("Otwarcie odłączniko-uziemnika 2", "OU2o"),
                 new InputOutputBinding("Zamknięcie wyłącznika", "Wz"),
+                // The BREAKER_..._COIL_CONTROL constants name the positions of the next two entries.
                 new InputOutputBinding("Otwarcie wyłącznika (cewka 1)", "W1o"),
                 new InputOutputBinding("Otwarcie wyłącznika (cewka 2)", "W2o")
             };
